The persistent-storage cleanup cannot be interrupted. Once CleanUpPersistentStorage starts, it walks the whole tree, so a service that is shutting down has to wait for the walk to finish or be killed in the middle of it. Let callers pass a cancellation token. When it is cancelled, the walk should stop before the next file or folder, at any depth, and the caller should get an OperationCanceledException instead of what looks like a completed run. Files already deleted stay deleted. Callers that pass only a period must see no difference.

CleanUpPersistentStorage takes a TimeSpan and nothing else, then hands the storage directory, the period and a new cloud provider to DeleteCacheFiles. That method goes through every subdirectory, every file in it, and then calls itself on the subdirectory. Nothing along that path looks at any outside signal, so the only ways out are reaching the end or hitting an exception. On a large tree, where old files probably each cost a lookup in the cloud store, that can be a long time to hold up a host that wants to stop.

The natural signal is a CancellationToken. I add it as a second public overload and keep the one-argument method, which forwards CancellationToken.None. An optional parameter on the existing method would look smaller, but it changes the signature: already compiled callers would have to be rebuilt, and a method group passed as an Action of TimeSpan would stop compiling. With the overload, both keep working, and a token that can never be cancelled makes every new check a no-op for them.

Where the checks sit matters more than how many there are. One goes at the top of the subdirectory loop, so a tree of folders without files is still interruptible. The other goes at the top of the file loop, deliberately before the try that handles a single file. As the comment I put there says, that try has a catch-all, which would record the stop as a failed delete and continue with the next file. Since the check comes before any work on a file, a file is either handled completely or not begun.

The outer handler needs care as well. It catches Exception, logs "DeleteCacheFiles: Exception" and does not rethrow. With only the checks in place, the cancellation would be swallowed at the level where it is raised, the parent would raise and swallow its own, and the public method would return as if the cleanup had finished. So I put a clause in front that rethrows OperationCanceledException when the token has been cancelled. The condition keeps an unrelated OperationCanceledException, with no stop requested, in the existing handler.

Take a storage directory with folders A, B and C, five files in A, and a stop requested while the second file is being handled. Under the present lines there is no way to make that request, so the remaining three files and then B and C are all visited. Under the new lines the second file is completed, the check before the third throws, the outer clause lets it through, and the caller receives OperationCanceledException. B and C are not entered. Whatever was deleted in A stays deleted, and a later run starts the walk afresh, so no progress has to be saved.

A token that is cancelled before the call gives different results depending on the state. With cloud storage off, the method still returns quietly, because there is nothing to interrupt. With it on, the provider is still created, and the first subdirectory check throws before any file is looked at. If the storage directory has no subdirectories, no check is reached and the call returns normally. I accept that, as the work is in fact complete, and the same applies when the request arrives during the very last item.

Two limits remain, and I write both into the comments. DeleteCacheFiles is synchronized, so a second caller waiting for its turn does not react to its token until it gets in. And a step already in progress, such as a cloud lookup, is finished first, since the token goes no further than the loops. A folder whose files are all gone may also stay behind when the stop arrives before the empty-folder step. With DeleteEmptyFolders on, the next full run should pick it up.

A test should cancel from inside a fake provider lookup and assert that OperationCanceledException reaches the caller and that later files and sibling folders still exist. The same case one folder deeper pins down the rethrow through the recursion. A third should throw OperationCanceledException from the fake lookup with a live token and check that the walk carries on. How easily a fake provider can be supplied still has to be checked, because it comes from the static StorageUtils.GetNewCloudStorageProvider.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using MeldaRix.Libraries.Common.Extensions;
@@ -39,6 +40,23 @@
     /// </summary>
     public void CleanUpPersistentStorage(TimeSpan period)
     {
+        CleanUpPersistentStorage(period, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Runs the Persistent Storage cleanup if cloud storage is enabled, and stops
+    /// early when <paramref name="cancellationToken"/> is cancelled.
+    /// </summary>
+    /// <remarks>
+    /// The token is checked before each folder and each file. A step already in
+    /// progress, such as a cloud lookup, is finished first. Files deleted before
+    /// the stop stay deleted; the next run walks the tree from the start.
+    /// </remarks>
+    /// <exception cref="OperationCanceledException">
+    /// The walk was stopped before it had visited everything.
+    /// </exception>
+    public void CleanUpPersistentStorage(TimeSpan period, CancellationToken cancellationToken)
+    {
         // With cloud storage off nothing is deleted, since no cloud copy can be confirmed.
         if (!OnPremise.IsCloudStorageEnabled())
         {
@@ -57,15 +75,21 @@
         }
 
         var provider = StorageUtils.GetNewCloudStorageProvider();
-        DeleteCacheFiles(Path.Combine(_scOptions.StorageLocation, PathSelector.PersistentStorageDirName), period, provider);
+        DeleteCacheFiles(Path.Combine(_scOptions.StorageLocation, PathSelector.PersistentStorageDirName), period, provider, cancellationToken);
     }
 
     /// <remarks>
     /// Synchronized as defense-in-depth: only one invocation can walk the
-    /// PersistentStorage tree at a time, even if callers race.
+    /// PersistentStorage tree at a time, even if callers race. Waiting for that
+    /// turn is not cut short by <paramref name="cancellationToken"/>; the token is
+    /// only looked at once the walk has started.
     /// </remarks>
     [MethodImpl(MethodImplOptions.Synchronized)]
-    private void DeleteCacheFiles(string baseDirectoryName, TimeSpan period, ICloudStorageProvider provider)
+    private void DeleteCacheFiles(
+        string baseDirectoryName,
+        TimeSpan period,
+        ICloudStorageProvider provider,
+        CancellationToken cancellationToken)
     {
         try
         {
@@ -73,9 +97,15 @@
             // directory are never examined.
             foreach (var subDirectory in Directory.GetDirectories(baseDirectoryName))
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 var folder = new DirectoryInfo(subDirectory);
                 foreach (var file in Directory.EnumerateFiles(subDirectory))
                 {
+                    // Checked outside the per-file try, whose catch-all would log the stop
+                    // as a failed delete and move on to the next file.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     try
                     {
                         var fileInfo = new FileInfo(file);
@@ -106,13 +136,19 @@
                 // Recursing before the empty check lets a folder emptied by its own cleanup be
                 // removed in the same pass. The Synchronized lock is reentrant, so this nested
                 // call on the same thread does not block.
-                DeleteCacheFiles(subDirectory, period, provider);
+                DeleteCacheFiles(subDirectory, period, provider, cancellationToken);
 
                 if (_options.DeleteEmptyFolders)
                 {
                     DeleteFolderIfEmpty(subDirectory);
                 }
             }
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // A requested stop has to pass through every level of the recursion. The handler
+            // below would swallow it, and the caller would see a normal return.
+            throw;
         }
         catch (Exception ex)
         {
